The signal description has two settings that callers write directly on it, ReferencePower and SymbolOffsetFSV. Today there is no way to use a different value for just one measurement. The caller has to read the old value, write the new one and remember to write the old one back on every path, including failures. If that is forgotten, later measurements quietly run with the wrong setting. Callers should be able to set either value for a limited stretch of code and have the earlier value return by itself. Existing implementers and callers must keep compiling and behaving as they do now.

The interface exposes ReferencePower as a double and SymbolOffsetFSV as a SymbolOffset, both with a plain get and set. Everything else a caller configures is reached through a section property, so these two are the only values written straight on the hub. A write to either one stays in force until somebody writes again. That is right for a permanent configuration, but it is awkward when a value is wanted for a single measurement only.

The cost falls on the caller. To try another reference power safely, code has to read ReferencePower, assign the new number, run the measurement inside a try block and assign the old number in a finally block. Nothing on the interface hints at this, and leaving out the finally block gives no error at all. The next measurement simply runs with the leftover value. The same holds for SymbolOffsetFSV, where a leftover offset is probably even harder to notice in the results.

C# already has an idiom for this, which is a using block over something disposable. I want one operation per setting that reads the present value, writes the temporary one and returns a System.IDisposable whose disposal writes the earlier value back. The caller then needs only a using statement, and the restore runs whether the block ends normally or through an exception.

The obvious place for the two operations is the interface itself, but I reject that. TalriNoLTEDownlinkConfigurationIQMeasurementsSignalDescription lists this interface among its bases, so a new member would stop that class compiling until it had a body for it. A default body in the interface would avoid that, but it needs a recent language version and a runtime that supports it, and an instrument driver of this kind probably still has to load on older ones. Extension methods over the interface need neither. They work purely through the two public properties and are available on every implementation, and code that holds the interface in a field carries on unchanged.

I also considered one operation that takes both values at once. It would force a caller who only cares about power to supply a symbol offset, and it would write a setting nobody asked to touch. Making the arguments optional would mean deciding what an absent SymbolOffset looks like, and that depends on how the type is declared, which I would rather not rely on. Two separate methods, OverrideReferencePower and OverrideSymbolOffset, keep each one honest about what it reads and writes, and they combine by nesting.

Take a description whose ReferencePower reads -10.0 and a caller who wants -25.0 for one measurement. With the bare property, assigning -25.0 leaves -25.0 in place afterwards, and if the measurement throws before a manual reset, that is what the next one sees. With using (description.OverrideReferencePower(-25.0)) around the measurement, the method first reads -10.0, then writes -25.0, and at the end of the block writes -10.0. SymbolOffsetFSV is neither read nor written along the way.

Nesting works out naturally. If the value is -10.0, an outer scope sets -25.0 and an inner one sets -30.0, then the inner scope has remembered -25.0 and the outer one -10.0. Leaving the inner block brings back -25.0 and leaving the outer block brings back -10.0. Scopes on the same setting that are disposed out of order would restore in the wrong order, but a using block makes that hard to do by accident.

Disposing twice needs some care. A scope may be disposed explicitly inside a using block and then again when the block closes, and in between the caller may have written a new permanent value. The second disposal must not overwrite it. The scope therefore drops its restore action once it has run, and later calls do nothing. I clear it only after the write succeeds, so if writing the old value throws, disposing again can still try once more.

The order inside each method matters for failures as well. The previous value is read before anything is written, so a failing read leaves the setting untouched. If writing the temporary value throws, for instance because an implementation rejects it, no scope is returned and the caller gets that exception just as it would from the plain property. The restored value is whatever the getter returned, so if an implementation rounds on the way in, the rounded figure is what comes back.

The comments have to follow. The opening comment describes the two read-write values and how callers use the hub, so it should mention that either can also be set for a limited time. The summaries on ReferencePower and SymbolOffsetFSV are where somebody about to assign one will look, so each should point to its temporary form. The interface has no summary of its own, and a short one can say which values the temporary forms cover and that the sections are outside them.

A test can use a small fake implementation that records its reads and writes. It should pin down that the temporary value is in force inside the block, that the earlier one is back afterwards and also after an exception, that nested scopes unwind in order, that a second disposal leaves a later write alone, and that overriding one setting never touches the other.

@@ -3,10 +3,15 @@
  * PDSCH settings, synchronization signal, positioning and CSI reference signals, PBCH, PCFICH,
  * PHICH, PDCCH, EPDCCH and MBSFN characteristics. It also has two read-write values,
  * ReferencePower and SymbolOffsetFSV. Callers reach each section through its property and set
- * values on that section.
+ * values on that section. Either read-write value can also be set for a limited time with the
+ * extension methods at the end of this file, which put the earlier value back when disposed.
  */
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Signal description hub. ReferencePower and SymbolOffsetFSV can be overridden for the length
+    /// of a using block; values inside the sections are not covered by those overrides.
+    /// </summary>
     public interface ITalriNoLTEDownlinkConfigurationIQMeasurementsSignalDescription : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region Properties
@@ -76,7 +81,8 @@
         
         /// <summary>
         /// ReferencePower is the only double set on this hub. The relative power values in the CSI,
-        /// EPDCCH and MBSFN sections are separate properties.
+        /// EPDCCH and MBSFN sections are separate properties. A value written here stays until the
+        /// next write; use OverrideReferencePower for a value that is needed only temporarily.
         /// </summary>
         double ReferencePower
         {
@@ -86,7 +92,8 @@
         
         /// <summary>
         /// SymbolOffsetFSV has the SymbolOffset type, which the CSI reference signal carrier
-        /// element also uses. The CSI section itself has no symbol offset member.
+        /// element also uses. The CSI section itself has no symbol offset member. A value written
+        /// here stays until the next write; use OverrideSymbolOffset for a temporary one.
         /// </summary>
         SymbolOffset SymbolOffsetFSV
         {
@@ -97,4 +104,52 @@
         #endregion
         
     }
+    
+    /// <summary>
+    /// Temporary values for the two read-write settings of the signal description.
+    /// </summary>
+    public static class TalriNoLTEDownlinkConfigurationIQMeasurementsSignalDescriptionExtensions
+    {
+        /// <summary>
+        /// Sets ReferencePower and returns a scope that writes the earlier value back when it is
+        /// disposed. SymbolOffsetFSV is neither read nor written.
+        /// </summary>
+        public static System.IDisposable OverrideReferencePower(this ITalriNoLTEDownlinkConfigurationIQMeasurementsSignalDescription description, double referencePower)
+        {
+            double previous = description.ReferencePower;
+            description.ReferencePower = referencePower;
+            return new RestoreScope(() => description.ReferencePower = previous);
+        }
+        
+        /// <summary>
+        /// Sets SymbolOffsetFSV and returns a scope that writes the earlier value back when it is
+        /// disposed. ReferencePower is neither read nor written.
+        /// </summary>
+        public static System.IDisposable OverrideSymbolOffset(this ITalriNoLTEDownlinkConfigurationIQMeasurementsSignalDescription description, SymbolOffset symbolOffset)
+        {
+            SymbolOffset previous = description.SymbolOffsetFSV;
+            description.SymbolOffsetFSV = symbolOffset;
+            return new RestoreScope(() => description.SymbolOffsetFSV = previous);
+        }
+        
+        private sealed class RestoreScope : System.IDisposable
+        {
+            private System.Action _restore;
+            
+            public RestoreScope(System.Action restore)
+            {
+                _restore = restore;
+            }
+            
+            // Restores once only, so a second call cannot overwrite a value written since.
+            public void Dispose()
+            {
+                if (_restore != null)
+                {
+                    _restore();
+                    _restore = null;
+                }
+            }
+        }
+    }
 }
